The auto-collect-other skill builds its description from the shared definition text and supplies no values for it. Two skills using the same definition therefore read identically, and a placeholder such as {0} in the text makes formatting fail. Data authors need to give each skill its own translated texts that fill the numbered placeholders in order. These go in an optional descriptionParam entry on the skill, as a list named args. Skills without that entry must load as they do now and show the same description as today.

GetDescription calls string.Format on descDef.description with no arguments at all. The result is the definition text and nothing else, so whatever is particular to one skill cannot appear in it. The need follows from the split between definition and skill: the wording belongs to the definition, which several skills can probably share, while the details worth telling a player belong to the individual skill.

The call is also awkward as it stands. It goes through the formatter, so the text is already treated as a format string, yet a numbered placeholder has nothing to bind to. Take the text "Collects from {0}". Under the present lines string.Format gets an empty argument list and throws a FormatException. A text without placeholders, such as "Collects from other buildings", comes back unchanged. So authors can only write generic sentences here.

The tempting source for an argument is the duration in skillParam. I decide against passing it. It is a ScalableTimeSpan, and I would be relying on whatever its string form happens to be, which still has to be checked and is unlikely to be player-facing wording in every language. A translated text written by the author has neither problem. The cost is that a text stating a duration will not follow any scaling by itself, so authors should keep to things that are fixed for the skill, such as which buildings it reaches.

I also prefer a separate optional entry to another field inside BuildingsSkillParam. That object is filled by ObjSerializer as a whole, and how it treats a key missing from existing data is something I would have to verify. At the level of the skill itself, Deserialize already has a clear convention for optional keys: TryPush, read, Pop, and leave the field alone when the key is absent. A small nested DescriptionParam class holding a list of TranslateModel fits that convention, and it allows more than one placeholder without inventing a new key for each.

With the entry present and args holding one text whose value is "shops", "Collects from {0}" becomes "Collects from shops". With the entry absent, m_descriptionParam stays null, GetDescription passes an empty string array, and "Collects from other buildings" comes out exactly as before. The formatter receives the same empty argument list in that case, so escaped braces and stray placeholders also behave as they do today.

Some mismatches remain possible and I leave them to the formatter. Surplus texts are ignored, so an entry can be in place before the definition text uses it. Too few texts, for example "{0} and {1}" with a single argument, still raise a FormatException, which I think is right because it exposes a data mistake instead of showing a player a sentence with a hole in it. An entry that omits args is malformed as well, and I do not hide that either. The values are projected on each access, so the description uses whatever TranslateModel gives at that moment.

The comment on Deserialize lists which keys are optional, so it has to name descriptionParam too, and the comment in GetDescription saying that nothing is substituted stops being true. AutoCollectOtherSkillAction casts a skill to AutoCollectOtherActiveSkill; that cast keeps compiling, since the class name and the skillParam property stay as they are. One thing to check is whether any tool that reads the SerializableField attributes, such as a master data exporter, treats a new field as mandatory. The loading path here does not.

A test should pin down four cases: a skill without descriptionParam returning its definition text unchanged, one text filling {0}, two texts filling {0} and {1} in list order, and a surplus text being ignored. It should also load a skill that has both descriptionParam and enabledSceneType and confirm that both are read, because a missing Pop after the new entry would leave the dictionary at the wrong level for the key that follows it.

@@ -26,6 +26,18 @@
 			get { return m_skillParam; }
 		}
 
+		[SerializableField("descriptionParam", "説明文パラメーター")]
+		protected DescriptionParam m_descriptionParam;
+
+		/// <summary>
+		/// Optional texts for the placeholders in the description. Null when the skill data has no
+		/// "descriptionParam" entry.
+		/// </summary>
+		public DescriptionParam descriptionParam
+		{
+			get { return m_descriptionParam; }
+		}
+
 		/// <summary>
 		/// Delegates to the parameter object, so each call returns a freshly projected list of
 		/// effect names.
@@ -37,15 +49,32 @@
 
 		protected override string GetDescription()
 		{
-			// The description is formatted with no arguments, so nothing is substituted into it.
-			return string.Format(descDef.description
-			);
+			// Without a descriptionParam the description is formatted with no arguments, so nothing
+			// is substituted into it.
+			string[] args = descriptionParam != null ? descriptionParam.args : new string[0];
+			return string.Format(descDef.description, args);
 		}
 
 		public override void Invoke(UserModel user, BuildingModel building)
 		{
 			PriceCheck(user, building, () => user.AutoCollectOtherSkill(building),
 				building.PrepareActiveSkill);
+		}
+
+		/// <summary>
+		/// Per-skill texts read from the optional "descriptionParam" entry. They fill the numbered
+		/// placeholders of the description in list order.
+		/// </summary>
+		public class DescriptionParam
+		{
+			[SerializableField("args", "説明文に埋め込むテキスト")]
+			protected List<TranslateModel> m_args;
+
+			public string[] args
+			{
+				// Projected on every access, like the effect names.
+				get { return m_args.Select(x => x.Value).ToArray(); }
+			}
 		}
 
 		/// <summary>
@@ -85,11 +114,12 @@
 		private static DicKey __m_coefficient = new DicKey("coefficient");
 		private static DicKey __m_description = new DicKey("description");
 		private static DicKey __m_enabledSceneType = new DicKey("enabledSceneType");
+		private static DicKey __m_descriptionParam = new DicKey("descriptionParam");
 
 		/// <summary>
 		/// Reads skillParam, skillId and coolTime with Push, so those keys are always entered.
-		/// Price, coefficient, description and enabledSceneType are read only when TryPush finds
-		/// them, so an absent key leaves that field's current value in place.
+		/// Price, coefficient, description, descriptionParam and enabledSceneType are read only
+		/// when TryPush finds them, so an absent key leaves that field's current value in place.
 		/// </summary>
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
 		{
@@ -125,6 +155,13 @@
 				dic.Pop();
 			}
 
+			if (dic.TryPush(__m_descriptionParam))
+			{
+				__self = dic;
+				m_descriptionParam = (AutoCollectOtherActiveSkill.DescriptionParam) ObjSerializer.DeserializeImpl(ctx, typeof(AutoCollectOtherActiveSkill.DescriptionParam), __self);
+				dic.Pop();
+			}
+
 			if (dic.TryPush(__m_enabledSceneType))
 			{
 				__self = dic;
